The impersonation group of the settings panel lets the user edit the user name, password and domain even while "Use impersonation" is unchecked. Nothing on screen shows that those three values are ignored in that state, so the user can fill them in and believe they take effect. The three editors should be greyed out whenever impersonation is off. They should become editable as soon as it is switched on, whether the user ticks the box or the stored settings load it as on. Values that are already entered must be kept, not cleared.

The panel builds itself in InitializeComponent through AddGroup and AddSetting. Every setting gets an editor whose Tag is its setting ID. After that, the constructor hands all tagged controls to settingViewModel.FillControls, which puts the stored values into them. In the impersonation group, setting 600 "Use impersonation" is a CheckEdit. Settings 601, 602 and 603 (user name, password, domain) are plain TextEdits added right after it. Nothing connects the checkbox to the three text editors, so they are always editable. The only editor the panel disables today is the PC ID, through the returned BaseEdit's Enabled being set to false.

The cause is that the layout only knows rows. It has no notion that one setting matters only while another is on. I want to add that notion in a small, general form: a map from a switch CheckEdit to the editors that depend on it. Each dependent editor's Enabled follows the switch's Checked.

One alternative is to hook the impersonation checkbox directly with a lambda and three hard-coded Enabled assignments. That would work for this one group. But the constructor also has to refresh the state after FillControls, so the switch and its editors would have to be reachable from two places anyway. A dictionary field, dependentEditors, keyed by the switch, gives both the event handler and the constructor the same lookup. It also leaves room for another switch later without new fields. A second alternative is to do the enabling inside the view model. I avoid it, because enabling is purely a matter of presentation and the view model only fills and saves values.

AddSetting already returns the editor as a BaseEdit. That lets the impersonation rows stay one call each. I cast the result for setting 600 to CheckEdit, which is safe because a new CheckEdit is passed in. I pass the three AddSetting results for 601 to 603 straight into a new AddDependentEditors helper. That helper records the mapping, subscribes to CheckedChanged, and applies the current state once. At that point the box is fresh and unchecked, so the three editors start disabled. The call order inside InitializeComponent, and therefore the tab order and layout of the rows, does not change.

The enabling itself lives in EnableDependentEditors. It sets every dependent editor's Enabled to the switch's Checked and touches nothing else. Values stay in the editors. Someone who switches impersonation off and on again gets their user name, password and domain back untouched, and the stored settings are not rewritten by the panel. The validation message labels beside those editors are also left alone. They keep showing whatever the view model or settingEditor_TextChanged last put there.

The switch can become checked in two ways. The user ticks it, or FillControls puts the stored "true" into it. CheckEdit.Checked follows EditValue, so a programmatic change probably raises CheckedChanged as well. I do not want to depend on that alone. The constructor therefore walks dependentEditors.Keys after FillControls and calls EnableDependentEditors for each switch, and the loaded state decides the initial enabling either way. The handler switchCheckEdit_CheckedChanged just casts the sender and calls the same method. Both paths run identical logic.

Here are two examples. Say the stored value of 600 is false and 601 holds "svc". Today the panel opens with "svc" in an editable user name box next to an unchecked "Use impersonation". With the change it opens with "svc" in a greyed-out box. Say the stored value of 600 is true. Today and after the change, all three editors are editable. Now the user unticks the box: today nothing else changes, while after the change the three editors grey out and keep their text. A grayed, null EditValue counts as not Checked, so the editors stay disabled then too, which is the safe reading.

There are some edge cases. Disabled editors cannot receive focus, so the view model's save-on-leave behaviour is probably never triggered for them while impersonation is off. That is the intent: there is nothing to save there. The PC ID row is not registered as a dependent, so its permanent Enabled = false is never overwritten by a switch. settingEditor_TextChanged checks ContainsFocus before validating. A disabled editor never has focus, so a value the view model pushes into it is still validated and its message shown, exactly as today. The class-level comment about one editor per setting with its Tag stays true, and no public name changes. MainRibbonForm and the wizard tests keep constructing SettingsUserControl with the parameterless constructor as before.

A test should pin down four things. After constructing the control with impersonation stored as off, the editors named "setting601", "setting602" and "setting603" have Enabled false. Setting the "setting600" CheckEdit's Checked to true makes all three Enabled. Setting it back to false disables them again and leaves their Text unchanged. A further check is that "setting20000" stays disabled regardless of the impersonation box. The existing wizard tests may type into the impersonation fields. That still has to be checked, and any such test would need to tick the switch first.

The change touches the fields region, the constructor, the impersonation block in InitializeComponent, the helper methods next to AddFolderSetting, and the event handler region. No new imports are needed, because CheckEdit and BaseEdit come from DevExpress.XtraEditors, which is already used, and the Dictionary type is already in scope.

@@ -50,6 +50,11 @@
         private Dictionary<int, LabelControl> messageLabels = new Dictionary<int, LabelControl>();
 
         /// <summary>
+        /// The editors that take effect only while a switch is checked, by that switch.
+        /// </summary>
+        private Dictionary<CheckEdit, BaseEdit[]> dependentEditors = new Dictionary<CheckEdit, BaseEdit[]>();
+
+        /// <summary>
         /// The top of the next row while the panel is laid out.
         /// </summary>
         private int top;
@@ -73,6 +78,12 @@
 
             // Only the setting editors carry a Tag: their setting ID.
             settingViewModel.FillControls(Controls.All().Where(con => con.Tag != null));
+
+            // The stored switches decide which of their editors can be edited.
+            foreach (CheckEdit switchEdit in dependentEditors.Keys)
+            {
+                EnableDependentEditors(switchEdit);
+            }
         }
 
         #endregion Constructors
@@ -144,10 +155,13 @@
             AddSetting(26000, "Launch the startup wizard at start", new CheckEdit());
 
             AddGroup(Resources.executive_48, "Impersonation (destination folders)");
-            AddSetting(600, "Use impersonation", new CheckEdit());
-            AddSetting(601, "User name", new TextEdit());
-            AddSetting(602, "Password", new TextEdit());
-            AddSetting(603, "Domain", new TextEdit());
+            // User name, password and domain are used only while impersonation is on.
+            CheckEdit impersonationCheckEdit = (CheckEdit)AddSetting(600, "Use impersonation", new CheckEdit());
+            AddDependentEditors(
+                impersonationCheckEdit,
+                AddSetting(601, "User name", new TextEdit()),
+                AddSetting(602, "Password", new TextEdit()),
+                AddSetting(603, "Domain", new TextEdit()));
 
             AddGroup(Resources.keys_48, "Licence");
             // The PC ID is this machine's, shown for the licence key; it is not to be changed.
@@ -206,6 +220,27 @@
         }
 
         /// <summary>
+        /// Makes the editors editable only while the switch is checked.
+        /// </summary>
+        private void AddDependentEditors(CheckEdit switchEdit, params BaseEdit[] editors)
+        {
+            dependentEditors.Add(switchEdit, editors);
+            switchEdit.CheckedChanged += switchCheckEdit_CheckedChanged;
+            EnableDependentEditors(switchEdit);
+        }
+
+        /// <summary>
+        /// Enables the editors of a switch if it is checked and disables them if not; their values stay.
+        /// </summary>
+        private void EnableDependentEditors(CheckEdit switchEdit)
+        {
+            foreach (BaseEdit editor in dependentEditors[switchEdit])
+            {
+                editor.Enabled = switchEdit.Checked;
+            }
+        }
+
+        /// <summary>
         /// The messages of the results that name the setting.
         /// </summary>
         private static string Messages(IEnumerable<ValidationResult> results, int settingId)
@@ -262,6 +297,14 @@
         }
 
         /// <summary>
+        /// Follows a switch with the editors that depend on it, whether the user or the view model checks it.
+        /// </summary>
+        private void switchCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDependentEditors((CheckEdit)sender);
+        }
+
+        /// <summary>
         /// Picks a folder; the setting is saved when its editor is left, as a typed one is.
         /// </summary>
         private void folderButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
